The invite panel's title gets stuck. The first time the panel opens on the game-over screen, the title is replaced with the invite-offer text. Every later opening elsewhere then keeps that offer text, because the "keep the current title" branch only reuses whatever is already there. The panel should instead go back to its own configured title whenever it is not on the game-over screen.

Separately, when there are no invitable friends the panel shows an empty, active scroll view with nothing to explain why. The panel should be able to show a dedicated empty state in that case. Prefabs that don't set one up should keep today's behaviour.

Show does two jobs inline today. It sizes and reloads the scroll view from FacebookManager.InvitableFriends.Count, and then it sets panelTitleText.text. The title line picks INVITE_OFFER when UIManager.Instance.CurrentScreen is the GameOverUI screen. Otherwise it assigns panelTitleText.text back to itself. The comment claims "the current text is kept", which is literally true, but it hides the problem. The current text is whatever the last Show left behind, not the title the panel was set up with.

Here is the sequence that breaks. Say the panel's configured title is T. On the first Show from the game-over screen the title becomes INVITE_OFFER. On the next Show from any other screen, the else branch assigns panelTitleText.text, which is now INVITE_OFFER, so the offer text stays. Nothing in this class ever writes T back. The panel is probably reused across screens, since it is a serialized control inside the invite popup, so this is a real path and not a theoretical one.

The fix is to remember T before the control ever overwrites it, and to use T in the non-game-over branch. I capture it lazily on the first Show, behind a flag, just before the title is decided. That capture happens before the INVITE_OFFER assignment can run, so even a first showing on the game-over screen records the real title. I considered Awake, but the base leaderboard control probably has its own lifecycle methods, and adding one here risks hiding them. The first Show is the earliest point this class reliably owns. A flag instead of a null check on the string keeps an intentionally empty title from being captured again and again.

After the change, the example goes like this. The first Show on game-over records T and shows INVITE_OFFER. The next Show elsewhere shows T, where today it would show INVITE_OFFER. A Show from game-over twice in a row still shows INVITE_OFFER both times, as before.

The second gap is the empty list. With a count of zero, ShowEntries becomes 0, TotalEntries becomes 0 and BackgroundBtnEnabled is false. The scroll view is then activated, resized and reset anyway. GetCellsCount returns 0 and CellForIndex returns null for any index, so the user gets an active but blank panel. The leaderboard base probably has no notion of "nobody to invite", since its rows are normally users. So this subclass is the right place to present that state.

I add an optional serialized GameObject for the empty state. The optional part matters: existing prefabs don't have it assigned. If it stays null, the zero-count path must behave exactly as it does now, meaning the scroll view is activated, resized and reset with zero entries. So the rule is: show the empty state only when the count is zero and the object is assigned. In that case deactivate the scroll view and return before resizing and reloading. In every other case deactivate the empty-state object if it exists and continue as today.

Skipping ResetData in the empty case leaves whatever cells the scroll view held before. That is harmless because the scroll view is inactive, and the next Show with friends calls ResetData(true) again.

To keep Show readable, I move the sizing into a private helper that takes the count and the title logic into another. Show then just calls base.Show, reads the count once and calls both. Reading the count once and passing it in keeps the sizing and the empty-state decision consistent within a single Show. The arithmetic for rows is untouched: ShowEntries is the smaller of the count and MAX_ENTRIES_TO_SHOW, TotalEntries is the count, and the background button is on only above MAX_ENTRIES_TO_SHOW.

For 9 friends, that gives 6 visible rows, the button on, the empty state off and the scroll view active and reloaded, same as now. For 3 friends it gives 3 rows and the button off. For 0 friends with an empty state assigned, the scroll view goes inactive and the empty state shows. With none assigned, the current blank scroll view remains.

Several comments change with this. The existing "With 9 friends..." comment moves with the sizing code and gains a sentence about the zero case. The title comment has to stop saying the current text is kept, since it is now the configured title that is restored. The header comment describes Show as sizing to at most six rows and reloading, so it needs to mention the empty state and the restored title. Hide, the cell lookups, GetCell and GetUsersToShow stay as they are. The public ZoneUnlockGateID property is untouched, so the popup's assignment of it still compiles and behaves the same.

A test should pin down the title sequence: game-over then another screen must end on the configured title, and a first Show on another screen must leave it unchanged. It should also show that a control whose first Show happens on game-over still restores the original title later. For the list, it should check the 0, 3, 6 and 9 counts for ShowEntries and BackgroundBtnEnabled. It should check that a zero count with the empty-state object assigned leaves the scroll view inactive. And it should check that a zero count without that object leaves the scroll view active, as it is now.

@@ -3,7 +3,9 @@
  * lookup and the user list are overridden so that no leaderboard users appear and every row is an
  * invite row tagged with ZoneUnlockGateID. Show calls the base first, which registers this control
  * as the scroll view's data provider, then sizes the content to at most six visible rows and
- * reloads the data.
+ * reloads the data. With no invitable friends and an empty-state object assigned, the scroll view
+ * is hidden and that object is shown instead. The panel title shows the invite offer on the
+ * game-over screen and the panel's own configured title everywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,62 @@
     [SerializeField]
     private tk2dTextMesh panelTitleText;
 
+	/// <summary>
+	/// Optional. Shown instead of the scroll view when there is nobody to invite.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyStateRoot;
+
+	private string defaultTitle;
+	private bool defaultTitleCaptured;
+
 	public override void Show(Action<GUIControl> onFinished, bool immediately = false, float delay = 0, bool callInvokes = true)
     {
 		base.Show(onFinished, immediately, delay, callInvokes);
 		int totalcount = FacebookManager.InvitableFriends.Count;
+		ApplyEntriesLayout(totalcount);
+		UpdateTitle();
+    }
+
+	private void ApplyEntriesLayout(int totalcount)
+	{
 		// With 9 friends, 6 rows show and the background button is on; with 3, all 3 show and it
-		// is off.
+		// is off. With none and an empty state assigned, the scroll view is hidden instead.
 		contentSetter.ShowEntries = totalcount < MAX_ENTRIES_TO_SHOW ? totalcount : MAX_ENTRIES_TO_SHOW;
 		contentSetter.TotalEntries = totalcount;
 		scrollView.BackgroundBtnEnabled = totalcount > MAX_ENTRIES_TO_SHOW;
+
+		bool showEmptyState = totalcount == 0 && emptyStateRoot != null;
+		if (emptyStateRoot != null)
+		{
+			emptyStateRoot.SetActive(showEmptyState);
+		}
+
+		if (showEmptyState)
+		{
+			scrollView.gameObject.SetActive(false);
+			return;
+		}
+
 		contentSetter.ResizeScrollView();
 		scrollView.gameObject.SetActive(true);
 		scrollView.ResetData(true);
+	}
 
-        // On the game-over screen the title text becomes the INVITE_OFFER string as is; elsewhere
-        // the current text is kept.
-        panelTitleText.text = UIManager.Instance.CurrentScreen != null && UIManager.Instance.CurrentScreen.ID == UIScreens.GameOverUI ? INVITE_OFFER : panelTitleText.text;
-    }
+	private void UpdateTitle()
+	{
+		// Remember the configured title before it can ever be replaced by the offer text.
+		if (!defaultTitleCaptured)
+		{
+			defaultTitle = panelTitleText.text;
+			defaultTitleCaptured = true;
+		}
+
+		bool onGameOver = UIManager.Instance.CurrentScreen != null && UIManager.Instance.CurrentScreen.ID == UIScreens.GameOverUI;
+		// On the game-over screen the title text becomes the INVITE_OFFER string as is; elsewhere
+		// the configured title is restored, even after an earlier game-over showing.
+		panelTitleText.text = onGameOver ? INVITE_OFFER : defaultTitle;
+	}
 
 	public override void Hide(Action<GUIControl> onFinished, bool immediately = false, float delay = 0, bool callInvokes = true)
 	{
